In the credit window, a chosen receipt photo is confirmed only by its file name in the note line under the form. A failed request overwrites that line while the receipt stays attached, so the user can no longer tell which photo will go out on a retry. The picture itself is never shown, and there is no way to drop a wrong choice.

While a receipt is attached, show its picture and file name in the form, with a way to remove it. The note line should carry only messages, and start empty after a successful pick.

Right now PickReceipt does two things on success: it stores the shrunk photo in _receipt and writes "✔ " plus the file name into _note. That text is the only sign that anything is attached. The trouble is that _note is also where Send puts its outcome: as soon as TopUpAsync returns, _note.Text becomes r.Item2. After a failure the receipt is deliberately kept for a retry, as the comment there says, yet its name has just been replaced by the failure text.

So the stored state and the displayed state drift apart. The user is about to resend a payment proof and cannot see which one. Two smaller gaps belong to the same problem. The picture is never shown, so choosing the wrong file from a folder of similarly named photos goes unnoticed. And once a receipt is attached, the user can only pick another one over it; going back to having none takes an unreadable file or a successful request.

The cheapest fix would be to append the file name to every message put in _note. I don't like it: each place that writes to _note would have to remember to do so, and it still gives neither a picture nor a way to remove it. A separate area that belongs to the receipt is cleaner. _note goes back to being a message line, and the receipt area says what is attached for as long as it is attached.

I keep the new controls as readonly fields, the way _note already is, because Paint adds _note back into _body and the receipt area has to survive repaints in the same way. The inner layout is assembled once in the constructor, before the first Paint, and Paint only has to place the finished panel between the buttons and the note. The panel starts collapsed, so a window with no receipt takes no extra room. The picture is capped at 160 in height and only ever scaled down, and the content already sits in a ScrollViewer with a MaxHeight of 700, so a tall photo cannot make the form unmanageable.

The main risk is the panel and _receipt disagreeing, which is the very fault I am fixing. Today _receipt is set in PickReceipt, cleared in its catch, and cleared again after success in Send. I want all of these, plus the new remove button, to go through one method, SetReceipt, that updates the stored data, the picture, the name and the visibility together. It builds the preview before it stores anything, so if decoding throws, the exception reaches the existing catch in PickReceipt, which clears everything and shows the usual unreadable-photo message.

For the picture I decode the data in _receipt and not the file on disk. The field is documented as base64 JPEG data, so Convert.FromBase64String and a BitmapImage are enough, and the user sees what is actually sent, including whether the digits are still legible after shrinking. The bitmap needs BitmapCacheOption.OnLoad, because otherwise it may still read from the stream after I dispose it. I also fix the image's flow direction to left to right, so that a right-to-left window has no chance of mirroring a receipt.

Take a photo called receipt.jpg. At present picking it puts "✔ receipt.jpg" in _note; if the request then fails, _note holds only the failure text, while _receipt is still set. With the new lines, picking it shows the picture and "✔ receipt.jpg" in the panel and leaves _note empty; after the same failure _note holds the failure text and the panel is unchanged beside it. Emptying _note on a pick also clears an older message that the pick may just have answered.

The second case is a good photo followed by a file that cannot be read. Today _receipt becomes null and _note reads "این عکس خوانده نشد: " plus the exception message. That outcome stays, and the panel now collapses with it, so the earlier picture does not linger as if it were still attached. Cancelling the dialog still returns early and leaves whatever was attached in place.

Some details remain. A long file name must not push the remove button out of the row, so the button is docked first, and the name fills the rest with an ellipsis and has the full name as a tooltip. Removing a receipt while a request is in flight does not recall it, since the string has already been passed to TopUpAsync; success simply clears an already empty panel. The shell window opens this one through CreditWindow.Open(this), and nothing about that call needs to change.

Tests should pin down that panel and data move together: collapsed at the start, visible with the right name after a pick, still visible after a failed send, and collapsed after removal, after an unreadable file and after a successful send. After removal _receipt should be null, so the window behaves as if none had been chosen. One check should also confirm that the picture still renders once its stream is closed.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using BraroVel.App.Services;
 
@@ -28,9 +29,17 @@
         private readonly TextBlock _note = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
         /// <summary>
         /// The receipt as base64 JPEG data from AssistantPanel.Shrink. It is null until a receipt
-        /// is picked, and it is reset after a read error or a successful request.
+        /// is picked, and it is reset after a read error, a removal by the user or a successful
+        /// request. Only SetReceipt assigns it, so the panel below always matches it.
         /// </summary>
         private string _receipt;
+        /// <summary>
+        /// Shows the attached receipt: its picture, its file name and a remove button. It lives for
+        /// the whole window like the note, and it is collapsed while no receipt is attached.
+        /// </summary>
+        private readonly StackPanel _receiptPanel = new StackPanel { Margin = new Thickness(0, 10, 0, 0), Visibility = Visibility.Collapsed };
+        private readonly Image _receiptImage = new Image { FlowDirection = FlowDirection.LeftToRight, MaxHeight = 160, StretchDirection = StretchDirection.DownOnly, HorizontalAlignment = HorizontalAlignment.Left };
+        private readonly TextBlock _receiptName = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
 
         public static void Open(Window owner)
         {
@@ -50,6 +59,14 @@
             Background = Theme.B(Theme.Win);
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Content = new ScrollViewer { Content = _body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 700 };
+            // The button is docked first, so a long file name is trimmed and never pushes it out.
+            var remove = Ui.Outline("حذف فیش", () => SetReceipt(null, null));
+            DockPanel.SetDock(remove, Dock.Right);
+            var nameRow = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
+            nameRow.Children.Add(remove);
+            nameRow.Children.Add(_receiptName);
+            _receiptPanel.Children.Add(_receiptImage);
+            _receiptPanel.Children.Add(nameRow);
             Paint(CreditApi.Last);
             // RefreshAsync returns the cached value when it fails, so this repaint may show the
             // same data again.
@@ -77,6 +94,7 @@
             // The send handler captures this paint's credit, so the minimum is checked against
             // what is shown.
             _body.Children.Add(Ui.Buttons(Ui.Outline("انتخاب عکس فیش…", PickReceipt), Ui.Primary("ارسال درخواست", () => Send(c))));
+            _body.Children.Add(_receiptPanel);
             _body.Children.Add(_note);
         }
 
@@ -84,8 +102,34 @@
         {
             var dlg = new OpenFileDialog { Filter = "عکس (jpg، png)|*.jpg;*.jpeg;*.png;*.bmp" };
             if (dlg.ShowDialog(this) != true) return;
-            try { _receipt = AssistantPanel.Shrink(dlg.FileName).Data; _note.Text = "✔ " + System.IO.Path.GetFileName(dlg.FileName); }
-            catch (Exception ex) { _receipt = null; _note.Text = "این عکس خوانده نشد: " + ex.Message; }
+            try { SetReceipt(AssistantPanel.Shrink(dlg.FileName).Data, System.IO.Path.GetFileName(dlg.FileName)); _note.Text = ""; }
+            catch (Exception ex) { SetReceipt(null, null); _note.Text = "این عکس خوانده نشد: " + ex.Message; }
+        }
+
+        /// <summary>Attaches a receipt and shows it, or detaches the current one when data is null.</summary>
+        private void SetReceipt(string data, string name)
+        {
+            // The picture is built first, so data that cannot be shown is never attached.
+            var picture = data == null ? null : ReceiptPicture(data);
+            _receipt = data;
+            _receiptImage.Source = picture;
+            _receiptName.Text = name == null ? "" : "✔ " + name;
+            _receiptName.ToolTip = name;
+            _receiptPanel.Visibility = data == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static BitmapImage ReceiptPicture(string data)
+        {
+            var picture = new BitmapImage();
+            using (var stream = new System.IO.MemoryStream(Convert.FromBase64String(data)))
+            {
+                picture.BeginInit();
+                // OnLoad decodes everything in EndInit, so the stream can be closed afterwards.
+                picture.CacheOption = BitmapCacheOption.OnLoad;
+                picture.StreamSource = stream;
+                picture.EndInit();
+            }
+            return picture;
         }
 
         private async void Send(AssistantCredit c)
@@ -103,7 +147,7 @@
             _note.Text = r.Item2;
             // After a failure, the amount, tracking number and receipt are kept so the user can
             // retry.
-            if (r.Item1) { _receipt = null; Paint(CreditApi.Last); _note.Text = r.Item2; }
+            if (r.Item1) { SetReceipt(null, null); Paint(CreditApi.Last); _note.Text = r.Item2; }
         }
     }
 }
